The row split dialog turns its Split button off when the separator is empty, but gives no sign of why, so the user faces a dead button and has to guess. It also leaves Split on when no column is chosen, so the dialog can be accepted with nothing to split. Split should be available only when both a column and a separator are given. Whatever is still missing should be pointed out next to the field concerned, with a short explanation, from the moment the dialog opens until it is filled in.

The whole readiness check of this dialog sits in UpdateGUI. It computes one boolean, whether tbSplitOn.Text is non-empty, and assigns it to btnDone.Enabled. The comment at the top of the class says that changing the column also leads there, yet the column plays no part in the result. So the method runs at the right moment for the column and then ignores it.

That leaves two gaps. The first is correctness: with "," as separator and nothing selected in cbSplitColumn, bEnabled is true and Split can be pressed. The calling command reads SplitColumn afterwards and hands it on to the split, so it would be handed a null column. Normally the command preselects the column of the current cell, which probably makes this rare, but the dialog should not depend on that. The second gap is feedback: with an empty separator the button goes grey and nothing says what is needed.

For the feedback I want something attached to the field that needs attention. A tooltip on the button is the obvious first thought, but a disabled WinForms button gets no mouse messages, so its tooltip would not appear in the one state where it matters. Leaving the button on and showing a message box on click would change how the dialog behaves today and interrupt the user. An ErrorProvider fits better: it comes with System.Windows.Forms, which is already imported, it draws an icon beside a control, and it carries the explanation as that icon's tooltip.

The rule for the button and the text of the hints should not be able to drift apart. I therefore let each hint decide its own part: GetColumnHint and GetSplitOnHint return an empty string when their field is fine and a sentence when it is not. UpdateGUI passes both to the provider and enables Split only when both are empty. SetError treats an empty string as nothing to show, so the same call sets a hint and clears it again, and no separate clearing step is needed.

Taking the separator "," with no column selected: today Split is enabled. With the new check the column hint is "Choose the column to split.", the separator hint is empty, and Split is disabled until a column is picked. Taking a chosen column and an empty separator: Split is disabled both before and after, but now the separator box is marked with "Enter the separator to split on." Once the user types ";" that hint goes away and Split comes on. If both are missing, both fields are marked at once, so the user does not discover the second problem only after solving the first.

An empty column list deserves its own wording. Telling someone to choose a column from a list with no entries is useless advice, so when cbSplitColumn has no items the hint reads "There are no columns to split." The separator test itself stays IsNullOrEmpty. A single space is a sensible thing to split on, and a stricter whitespace test would refuse input that is accepted now.

The opening state needs care. The Load handler only calls Settings_Load, and so far the button's state follows from change events. If restoring the settings happens to leave the separator as it was, or if no column was ever selected, there may be no event at all, and the dialog would open with a stale button and no hint. Calling UpdateGUI once after Settings_Load settles this, and it is harmless when an event has already done the work, since setting the same hint again changes nothing.

The provider's lifetime is the other detail. It is a component that I create myself, and it is not on the form's list of child controls, so disposing the form does not reach it. Hooking the form's Disposed event in the constructor ties the two together. The provider is created in a field initializer, which runs before InitializeComponent, so it already exists if a change event fires while the controls are being set up. I also switch blinking off, because an unfilled field in a freshly opened dialog is no alarm.

Callers see one difference: the dialog can no longer be confirmed through Split while no column is selected. Nothing about the values it hands back changes, and a caller that preselects a column and has a separator gets an enabled button as before. The description at the top of the class and the example in UpdateGUI both make Split depend only on the separator, so they have to be brought in line.

A test should pin the four combinations of column and separator, with Split enabled only when both are present, and check that it reacts when either one is cleared and filled again. It should also open the dialog without a column and expect Split to be off straight away. What still has to be checked by eye is the layout: the icon sits to the right of each control, and there must be enough room there for it to be seen.

@@ -2,8 +2,9 @@
  * Dialog that gathers the options for splitting rows: which rows, which column, the separator, and
  * how new rows are filled. The caller sets Columns before showing it and reads SelectedRows,
  * SplitColumn, SplitOn and CopyNew afterwards. Load restores the separator, its class and the copy
- * choice from user settings, and the Split button writes them back. Changing the column or
- * separator calls UpdateGUI, which enables Split only while the separator text is non-empty.
+ * choice from user settings, and the Split button writes them back. Load, and any change of the
+ * column or separator, calls UpdateGUI, which enables Split only while a column is chosen and the
+ * separator text is non-empty, and puts a hint beside each control that still needs input.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 		/// CheckedChanged call returns at once instead of bouncing back.
 		/// </summary>
 		bool _bDeBounce = false;
+		/// <summary>
+		/// Shows an icon with an explanation beside each control that keeps Split disabled.
+		/// </summary>
+		readonly ErrorProvider _epMissing = new ErrorProvider();
 
 		public Form_RowSplit()
 			{
@@ -37,6 +42,12 @@
 			tabom.AddControlAction(ControlExtensions.ReplaceDefaultFont);
 
 			tabom.SetTabOrder(TabOrderManager.TabScheme.AcrossThenDown);
+
+			// The hints are guidance rather than alarms, so the icon does not blink.
+			_epMissing.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The provider is not a child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => _epMissing.Dispose();
 			}
 
 		//------------------------------------------------------------------------------
@@ -126,6 +137,9 @@
 		void Form_RowSplit_Load(object sender, EventArgs e)
 			{
 			Settings_Load();
+
+			// Restoring the settings may raise no change event, so the opening state is set here.
+			UpdateGUI();
 			}
 
 		void Form_RowSplit_FormClosing(object sender, FormClosingEventArgs e)
@@ -174,10 +188,40 @@
 
 		void UpdateGUI()
 			{
-			// Example: clearing the separator box disables Split; typing "," enables it again.
-			bool bEnabled = !String.IsNullOrEmpty(tbSplitOn.Text);
-
-			btnDone.Enabled = bEnabled;
+			// Example: clearing the separator box disables Split and puts a hint beside the box;
+			// typing "," clears the hint and, if a column is chosen, enables Split again.
+			string strColumnHint = GetColumnHint();
+			string strSplitOnHint = GetSplitOnHint();
+
+			// An empty hint removes the icon.
+			_epMissing.SetError(cbSplitColumn, strColumnHint);
+			_epMissing.SetError(tbSplitOn, strSplitOnHint);
+
+			btnDone.Enabled = strColumnHint.Length == 0 && strSplitOnHint.Length == 0;
+			}
+
+		/// <summary>
+		/// Tells what is missing from the column choice, or returns an empty string if a column
+		/// is chosen.
+		/// </summary>
+		string GetColumnHint()
+			{
+			if(cbSplitColumn.SelectedItem != null) return String.Empty;
+
+			if(cbSplitColumn.Items.Count == 0) return "There are no columns to split.";
+
+			return "Choose the column to split.";
+			}
+
+		/// <summary>
+		/// Tells that the separator is missing, or returns an empty string if there is one. White
+		/// space counts as a separator.
+		/// </summary>
+		string GetSplitOnHint()
+			{
+			if(!String.IsNullOrEmpty(tbSplitOn.Text)) return String.Empty;
+
+			return "Enter the separator to split on.";
 			}
 
 		void ShowHelp(Control cntrlSource, string strHelpID)
